The attenuation panel's keys only react to changes that happen while its handlers are attached. Connecting the handlers does not look at the current settings, so anything changed in the meantime can leave the panel showing old state. Make the panel match the current electronic attenuation, 10 dB-only step and max mixer level rule settings each time its events are connected. While connected, the mechanical step key should also follow the 10 dB-only setting as it changes, and its on-screen key should grey out or come back accordingly. Operators rely on these keys to see what they can adjust.

What I want is for the keys to be right from the moment the panel starts listening. Today ConnectEvents calls the base, attaches ElecAttenTransition and OnElecAttenOnEnabledChanged to m_elecAttenOn if that parameter exists, and stops. It never reads the parameter's value or its enabled state. DisconnectEvents takes both handlers off again, so a change made between the two calls reaches neither handler, and nothing in ConnectEvents makes up for it later.

The initial state of the keys is probably set when the panel is built, in InitializeComponent. That covers a panel that is constructed and connected at once. It does not cover an instance that is disconnected, kept, and connected again, or one where a remote command changes a setting between construction and connection. Whether panel instances are reused that way still has to be checked, but the handler pair is written as if connecting and disconnecting can happen more than once.

The step key has a second, more concrete gap. OnMechAttenStepValueChanged reads TenDbStepOnly and queues a lambda that sets m_mechAttenStepBtn.Enabled, and that is all the lambda does. It writes the key info object and never touches the on-screen control. The toggle key's queued update, by its own comment, handles both the info object and the control. Since the controls elsewhere are written explicitly, the info object's setter probably does not pass the value on by itself.

The handler's name also suggests it is raised by the step value, not by the 10 dB-only flag it actually reads, and ConnectEvents hooks nothing to that flag. If the flag flips while the step value stays put, the key probably does not move. So I want a subscription to the flag itself, held for exactly as long as the other two.

The design is one RefreshKeys method, called at the end of ConnectEvents. Subscribing first and refreshing second matters: if I read first, a change landing between the read and the subscription would be lost. In the order I choose, such a change may be applied twice, which is harmless because every update simply assigns the current state.

I could call the event handlers directly from ConnectEvents with an empty EventArgs. I prefer to give each one a small method without event arguments, so the handler and the refresh both use it and neither pretends to be the other. UpdateElecAttenKeys, QueueEnableElecAttenUpdate and UpdateMaxMixerLevelRuleText take over the existing bodies as they are, and the handlers keep their names and signatures, because wiring outside these lines probably refers to them by name.

The refresh cannot lean only on queued work. The toggle key's update runs entirely inside the call given to SafeBeginInvoke, and at connection time the controls may not exist yet. RefreshKeys therefore writes m_enableElecAttenBtn.Enabled and m_mechAttenStepBtn.Enabled straight away, and queues the control update only when SoftKey is set. A control created afterwards can then start from the correct info object.

Take electronic attenuation being switched on while the handlers are detached, with the keys last set for off. Under the present lines, ConnectEvents attaches its handlers and the mechanical key still has BinaryVisible true while the electronic key still has Enabled false, until the next change arrives. With the new lines, UpdateElecAttenKeys runs on connection, so BinaryVisible becomes false and the electronic key becomes enabled, which is the pairing the comment in that method describes.

Take TenDbStepOnly as true on a single-limited attenuator with the step key visible. Today the handler queues a lambda that sets the info object's Enabled to false and leaves SoftKey alone. With the new lines the same trigger sets both m_mechAttenStepBtn.Enabled and m_mechAttenStepBtn.SoftKey.Enabled to false. When the flag goes back to false, its own AfterValueChanged now raises the handler, and both return to true.

I keep the conditions that already limit the step key. The flag is fetched in ConnectEvents only for a single-limited attenuator, and the refresh still requires the step key to be visible. On other hardware m_tenDbStepOnly stays null, so there is no subscription and no write. The handler keeps reading the flag before queuing, so each queued update carries the value from the moment of the change, as it does now.

The null checks on m_mechAttenStepBtn and _maxMixerLvlRuleBtn are there because ConnectEvents is an override, and I do not want it to depend on the base calling it only after the keys are built. When m_elecAttenOn is null the refresh leaves the electronic and mechanical keys untouched, the same rule the subscription follows. DisconnectEvents clears m_tenDbStepOnly after detaching, so a later connection looks the parameter up afresh.

For the max mixer level rule I add no subscription. The handler exists and is probably hooked where the key is built, so the missing piece is only the text at connection. _maxMixerLvlRuleBtn is a branch key, so the rule is probably picked on the panel it leads to, which makes a stale label on return quite plausible. The refresh reuses the handler's own text logic, so the labels cannot drift apart.

Other panels inherit this behaviour: LogPlotAttenuationPanelInfo and SpotFreqAttenuationPanelInfo both derive from AttenuationPanelInfo. If either sets one of these keys differently in its constructor, the refresh would now replace that on connection. The live handlers apply the same rules on the first change anyway, so I expect no conflict, but it should be checked. If the 10 dB flag is already wired to the step handler elsewhere, the handler just runs twice with the same result.

Tests should change each setting while the panel is disconnected, connect it, and check the info objects at once without waiting for queued work. One case should have SoftKey unset to show that nothing depends on a control. Another should flip TenDbStepOnly while connected and check the info object and the control in both directions. After DisconnectEvents, flipping the flag should leave the step key alone, provided no other wiring listens to it.

@@ -30,6 +30,8 @@
         private IRotarySoftKeyInfo m_mechAttenStepBtn;
         private IBooleanParameter m_elecAttenOn;
         private IBooleanParameter m_isBandZero;
+        // Set only while events are connected, and only for single-limited attenuators.
+        private IBooleanParameter m_tenDbStepOnly;
         public AttenuationPanelInfo(DataDictionary data)
             : base(data)
         {
@@ -37,8 +39,9 @@
         }
        
         /// <summary>
-        /// Subscribes only when the electronic-attenuation parameter exists; DisconnectEvents
-        /// removes the same two handlers under the same null guard.
+        /// Subscribes to the electronic-attenuation parameter when it exists, and to the 10 dB
+        /// only flag on single-limited attenuators. The keys are then refreshed from the current
+        /// values. DisconnectEvents removes the same handlers under matching null guards.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -48,6 +51,18 @@
                 m_elecAttenOn.AfterValueChanged += new EventHandler(ElecAttenTransition);
                 m_elecAttenOn.EnabledChanged += OnElecAttenOnEnabledChanged;
             }
+
+            if (m_mechAttenStepBtn != null && InputOutputUtility.IsSingleLimitedAttenuator(this._dataDictionary))
+            {
+                m_tenDbStepOnly = _dataDictionary.SafeGet<IBooleanParameter>("TenDbStepOnly");
+                if (m_tenDbStepOnly != null)
+                {
+                    m_tenDbStepOnly.AfterValueChanged += new EventHandler(OnMechAttenStepValueChanged);
+                }
+            }
+
+            // Refreshed after subscribing, so a change arriving in between is not lost.
+            RefreshKeys();
            
         }
         protected override void DisconnectEvents()
@@ -61,11 +76,57 @@
                 m_elecAttenOn.AfterValueChanged -= new EventHandler(ElecAttenTransition);
                 m_elecAttenOn.EnabledChanged -= OnElecAttenOnEnabledChanged;
             }
+
+            if (m_tenDbStepOnly != null)
+            {
+                m_tenDbStepOnly.AfterValueChanged -= new EventHandler(OnMechAttenStepValueChanged);
+                m_tenDbStepOnly = null;
+            }
            
 
         }
 
+        /// <summary>
+        /// Brings the keys in line with the parameters as they stand now, because changes made
+        /// while the handlers were detached are never reported to this panel.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            if (m_elecAttenOn != null)
+            {
+                UpdateElecAttenKeys();
+
+                // The info object is written here and not only in the queued call, so a control
+                // created later can start from the right state.
+                m_enableElecAttenBtn.Enabled = m_elecAttenOn.Enabled;
+                if (m_enableElecAttenBtn.SoftKey != null)
+                {
+                    QueueEnableElecAttenUpdate();
+                }
+            }
+
+            if (m_tenDbStepOnly != null && m_mechAttenStepBtn.Visible)
+            {
+                bool is10dbonly = m_tenDbStepOnly.Value;
+                m_mechAttenStepBtn.Enabled = !is10dbonly;
+                if (m_mechAttenStepBtn.SoftKey != null)
+                {
+                    QueueMechAttenStepUpdate(is10dbonly);
+                }
+            }
+
+            if (_maxMixerLvlRuleBtn != null)
+            {
+                UpdateMaxMixerLevelRuleText();
+            }
+        }
+
         private void ElecAttenTransition(object sender, EventArgs e)
+        {
+            UpdateElecAttenKeys();
+        }
+
+        private void UpdateElecAttenKeys()
         {
             // Electronic and mechanical attenuation act as alternatives. With electronic on, the
             // mechanical key hides its value and the electronic key becomes enabled. With it off,
@@ -115,6 +176,11 @@
 
         private void OnElecAttenOnEnabledChanged(object sender, EventArgs e)
         {
+            QueueEnableElecAttenUpdate();
+        }
+
+        private void QueueEnableElecAttenUpdate()
+        {
             // Both the info object and its control are updated inside the queued call, so the
             // toggle key follows the parameter's enabled state in one step.
             MethodInvoker updateEnabled = () =>
@@ -162,25 +228,36 @@
             // step key's enabled state is left as it was.
             if (InputOutputUtility.IsSingleLimitedAttenuator(this._dataDictionary) && m_mechAttenStepBtn.Visible)
             {
-                // Read now and captured by the lambda, so the queued update uses the value at the
-                // time of the change; true disables the step key.
+                // Read now and passed on, so the queued update uses the value at the time of the
+                // change.
                 bool is10dbonly = _dataDictionary.SafeGet<IBooleanParameter>("TenDbStepOnly").Value;
-                MethodInvoker updateMechAttenStepEnabled = () =>
-                {
-                    if (is10dbonly)
-                    {
-                        m_mechAttenStepBtn.Enabled = false;
-                    }
-                    else
-                    {
-                        m_mechAttenStepBtn.Enabled = true;
-                    }
-                };
-                ControlsHelper.SafeBeginInvoke(ParentControl, updateMechAttenStepEnabled);
-            }
+                QueueMechAttenStepUpdate(is10dbonly);
+            }
+        }
+
+        /// <summary>
+        /// Queues the step key's enabled state onto ParentControl, for the info object and for
+        /// its control when there is one. True for is10dbonly disables the key.
+        /// </summary>
+        private void QueueMechAttenStepUpdate(bool is10dbonly)
+        {
+            MethodInvoker updateMechAttenStepEnabled = () =>
+            {
+                m_mechAttenStepBtn.Enabled = !is10dbonly;
+                if (m_mechAttenStepBtn.SoftKey != null)
+                {
+                    m_mechAttenStepBtn.SoftKey.Enabled = m_mechAttenStepBtn.Enabled;
+                }
+            };
+            ControlsHelper.SafeBeginInvoke(ParentControl, updateMechAttenStepEnabled);
         }
 
         private void OnMaxMixerLevelRuleValueChanged(object sender, EventArgs e)
+        {
+            UpdateMaxMixerLevelRuleText();
+        }
+
+        private void UpdateMaxMixerLevelRuleText()
         {
             IEnumParameter maxMixerLvlRuleParam = _dataDictionary["Max Mixer Level Rule"] as IEnumParameter;
 
